An image drawn by PrintableProportionalImage always ends up in the middle of whatever space is left over beside or above it. A report that wants its logo flush with the left or right margin, or against the top or bottom of the space it is offered, has no way to ask for that. Let the author of a document choose, separately for the horizontal and the vertical direction, whether the image sits at either edge or in the centre. Documents that express no choice must keep printing exactly as they do now, and the reported size must not change.

The class scales an image to fit the area it is offered, keeping the aspect ratio, so in general one side fills the area and the other leaves room to spare. What happens to that room is fixed today. If the scaled width differs from the area's width, X moves by half of the difference, and if the height differs, Y moves by half of that difference. The same arithmetic stands in both Print overloads, and nothing on the object can influence it.

That is a sensible default for a banner, but it is a real limit for a logo, which is what the callers I know of use this class for: the report view models hand one back as the document's logo, often with MaxHeight set to 100. On a wide page with a low height limit, most of the width is probably spare, so the position along the line is the most noticeable thing about the result. A letterhead with the logo at the left margin is an ordinary wish, and the only ways to get it now are to pad the bitmap itself or to write another printable class.

Take an area at X 0 that is 400 wide and 100 high, and an image of 800 by 400. Keeping the proportions, it is drawn at 200 by 100, which leaves 200 of width unused. The present lines put X at (400 - 200) / 2 = 100, always. With the new lines, Near gives X 0, Center gives 100 as before, and Far gives 200, so the right side of the drawing lands at 400, exactly on the edge of the area. Y does not move in any of the three cases, because no height is spare.

The vertical direction mirrors this. An image of 400 by 200 in an area 200 wide and 300 high is drawn at 200 by 100, with 200 of height left. Today Y moves down by 100. Under the new lines Near leaves Y at the top of the area, Center still adds 100, and Far adds 200. I want the two directions to be independent, because a logo at the left margin and still centred in its band is a perfectly reasonable combination, and a single combined setting would need many more values to say the same thing.

For the type I use StringAlignment from System.Drawing, which the file already imports. Its three members are precisely the three positions needed, and anyone who draws text with GDI+ already knows them. An enum of my own would read slightly better at the call site, but it would add a public type that says nothing new. The weak point of Near and Far is that their meaning can depend on reading direction when they are applied to text, so the comments on HorizontalPlacement and VerticalPlacement state plainly which edge each one means here. A pair of booleans would be worse, since it permits contradictory settings.

The default needs care. The zero value of StringAlignment is Near, so an auto-property left alone would silently shift every existing logo to the left and to the top. I therefore assign Center to both properties in the constructor that takes an Image, next to the assignment of the image. The constructor that takes a path chains to that one, so both ways of creating the object start centred. Callers that use an object initializer for MaxHeight are unaffected, and can set a placement in the same initializer, because initializers run after the constructor.

I do not want to write the choice out twice. Each overload has its own pair of conditions for X and Y, and adding a switch to every one of them would mean four copies that must agree. Both now hand the scaled rectangle to PlaceInArea, which works out the spare room for each direction and lets PlacementOffset turn it into a shift. The scaling in each overload can stay where it is, as it has no part in this request. Merging the overloads altogether is tempting, but that is a separate tidy-up.

The checks for differing width and height disappear along the way. They only skipped a calculation whose result would be zero: when the sides are equal the spare amount is 0, and all three placements give a shift of 0. If the multiplication by the ratio leaves a tiny rounding difference, the present lines already shift by half of it, and Center continues to do so. A value outside the three members falls into the default branch and centres, which seems the gentlest answer for something that only affects layout.

The returned size deserves a thought, because it is the scaled image's width and height and says nothing about the shift. That is already so with centring: in the tall example the drawing starts 100 below the top of the area, yet the height reported is 100. Near at the top makes the reported size and the drawn position line up exactly, whereas Far increases the gap. Changing the returned value would alter how existing documents flow, so I leave it alone and mention it in the comment on VerticalPlacement, where someone choosing Far will read it.

A few comments need to follow. The header says that the image is centred along the axis with room to spare, which becomes only the default, and the worked example in the first overload should give the shift for all three placements instead of just the centred one.

A test should pin the default first: draw a solid bitmap on a larger one without setting anything, and check that the coloured region begins at 100 in the wide example. Then it should set Near and Far for each direction and check where the region starts, running both overloads for each so that they cannot drift apart. It should also assert that the returned size is 200 by 100 whatever the placement, and that an area with the image's own proportions gives the same picture for every setting.

@@ -1,7 +1,8 @@
 /*
- * Draws an image scaled to fit the offered area with its aspect ratio kept, centred along the axis
- * that has room to spare. It always reports PrintingFinished as true, so it never carries over to
- * another page, and both Print overloads produce the same drawing.
+ * Draws an image scaled to fit the offered area with its aspect ratio kept. Along the axis that has
+ * room to spare it is centred, unless HorizontalPlacement or VerticalPlacement asks for an edge. It
+ * always reports PrintingFinished as true, so it never carries over to another page, and both Print
+ * overloads produce the same drawing.
  */
 using System.Drawing;
 
@@ -10,6 +11,20 @@
     public class PrintableProportionalImage : PrintableObject
     {
         private Image _img;
+
+        /// <summary>
+        /// Where the image sits when the area is wider than the drawing: Near is the left edge, Far
+        /// the right edge. Center is the default.
+        /// </summary>
+        public StringAlignment HorizontalPlacement { get; set; }
+
+        /// <summary>
+        /// Where the image sits when the area is taller than the drawing: Near is the top edge, Far
+        /// the bottom edge. Center is the default. The size Print returns leaves out any space above
+        /// the image.
+        /// </summary>
+        public StringAlignment VerticalPlacement { get; set; }
+
         /// <summary>
         /// The file is loaded at construction and the Image is kept for every later Print call.
         /// </summary>
@@ -23,6 +38,9 @@
         {
             _direction = PrintDirection.Horizontal;
             _img = img;
+            // The zero value of StringAlignment is Near, so centring has to be set here.
+            HorizontalPlacement = StringAlignment.Center;
+            VerticalPlacement = StringAlignment.Center;
         }
 
         public override SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished)
@@ -49,17 +67,9 @@
             remaingarea.Width=_img.Width*ratio;
             remaingarea.Height=_img.Height*ratio;
 
-            if (remaingarea.Width != printableArea.Width)
-            {
-                // Centres along the side with room to spare: in that example X moves right by (400
-                // - 200) / 2 = 100.
-                remaingarea.X = (remaingarea.X + (printableArea.Width - remaingarea.Width) / 2);       
-            }
-
-            if (remaingarea.Height != printableArea.Height)
-            {
-                remaingarea.Y = remaingarea.Y + (printableArea.Height - remaingarea.Height) / 2;
-            }
+            // In that example 400 - 200 = 200 of the width is spare, so X moves right by 0, 100 or
+            // 200 for Near, Center and Far.
+            remaingarea = PlaceInArea(remaingarea, printableArea);
 
             g.DrawImage(_img, remaingarea);
             // Returns the scaled image size rather than the area, so the document advances only by
@@ -91,18 +101,30 @@
             remaingarea.Width = _img.Width * ratio;
             remaingarea.Height = _img.Height * ratio;
 
-            if (remaingarea.Width != printableArea.Width)
-            {
-                remaingarea.X = (remaingarea.X + (printableArea.Width - remaingarea.Width) / 2);
-            }
-
-            if (remaingarea.Height != printableArea.Height)
-            {
-                remaingarea.Y = remaingarea.Y + (printableArea.Height - remaingarea.Height) / 2;
-            }
+            remaingarea = PlaceInArea(remaingarea, printableArea);
 
             g.DrawImage(_img, remaingarea);
             return new SizeF(remaingarea.Width, remaingarea.Height);   
         }
+
+        private RectangleF PlaceInArea(RectangleF drawing, RectangleF area)
+        {
+            drawing.X = area.X + PlacementOffset(area.Width - drawing.Width, HorizontalPlacement);
+            drawing.Y = area.Y + PlacementOffset(area.Height - drawing.Height, VerticalPlacement);
+            return drawing;
+        }
+
+        private static float PlacementOffset(float spare, StringAlignment placement)
+        {
+            switch (placement)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
     }
 }
